Simplify how the localisation class reaches and fills its language table. Today each public member that uses the table has to remember to trigger loading first, so a new member that forgets would quietly see only an empty English. Translation also guards against the current language being absent from the table, which cannot happen, and the loading loop mixes looking up a language, creating it and copying its terms. Loading should be tied to using the table, and each step should read on its own. Language lists, language selection and translations must stay exactly as they are for callers.

The class keeps one nested dictionary, from language name to that language's terms, and it starts with a single entry for English that holds no terms. The real content arrives only when LoadSource has run. Nothing links the two: GetAllLanguages, SetLanguage and GetTranslation each open with a LoadSource call and then touch the field directly. The rule "load before you look" exists only as a habit repeated three times, and a fourth member written without it would compile and simply see an English with nothing in it.

I want the rule to live where the table is handed out. A private Languages property that calls LoadSource and then returns the dictionary does that. The raw field gets the name termsByLanguage, which says what it holds and keeps it clearly apart from the property. Public members go through the property; only the code that fills the table uses the field. That last part matters, because if the filling code went through Languages it would call LoadSource again from inside LoadSource.

A static constructor or a lazy wrapper would be the other obvious way to load once, but neither fits. The summary on LoadSource says the source is read once it can be found, so a failed search is not meant to be final. A lazily computed value would settle on whatever the first access produced, and an early access could pin the table to the bare English entry. Calling LoadSource on each access to the property keeps the present behaviour, and I want its summary to say outright that the search is repeated until the source turns up.

GetTranslation has a condition in three parts, and the middle one asks whether the current language is in the table. That can never be false. The field starts as DEFAULT_LANGUAGE, which the dictionary initializer always contains, and SetLanguage assigns a name only after ContainsKey has accepted it. Filling the table adds languages and never removes one. So indexing with currentLanguage is safe, and the condition shrinks to two questions: is the term non-empty, and does the current language have it. Keeping the guard would suggest a state that a reader would then go looking for.

One small shift in timing follows. The emptiness checks now come before the property is touched, so SetLanguage with an empty name, or GetTranslation with an empty term, no longer starts a load. No caller gets a different answer from this: an empty name is still ignored, an empty term still skips the translation branch, and the next call that needs the table loads it. GetCurrentLanguage returns its field without loading, as it does now, which suits GameSettings, where it supplies the initial value of the language setting.

The loading loop is the other awkward spot. It spells out data.languages[i] for the lookup and again for the insertion, uses a chained assignment to create the missing dictionary, and then copies the terms, all under a method whose main concern is whether the source has been found. I split this into ReadLanguage, which handles one language index, and GetOrAddTerms, which finds or creates a language's dictionary. LoadSource is left with finding the source, setting sourceLoaded and walking the indexes. I pass the LanguageSourceAsset itself to ReadLanguage, since that type is already used here.

Take a source with the languages English and Spanish and a term "UI/HIT_TEXT" whose only translation is "Hit". Under the present lines, index 0 finds the existing English dictionary and stores "Hit"; index 1 creates an empty Spanish dictionary, and since 1 is not less than a translation count of 1, the term is skipped. Under the new lines, GetOrAddTerms returns that same English dictionary for index 0 and adds a new one for index 1, and the same comparison skips the term. Spanish is therefore still selectable, and looking up "UI/HIT_TEXT" in it still misses the translation branch.

A less likely source names Spanish twice, at indexes 1 and 2, with the translations "Hit", "Golpe" and "Impacto". The present loop finds the dictionary created at index 1 when it reaches index 2, and overwrites "Golpe" with "Impacto". GetOrAddTerms also returns the existing dictionary, and ReadLanguage still assigns through the indexer, so the later column wins as before. Using Add for the terms would throw here, so I reserve Add for the language entry, where the failed lookup has just shown the key to be free.

Order is worth preserving too, because the settings screen's language scroller takes its options from GetAllLanguages. English goes in first through the initializer and the others follow in source order, since LoadSource still walks the indexes upwards. The method still returns a fresh list built from the keys, so a caller who changes the list does not alter the table. sourceLoaded is still set before any language is read, so the point at which the load counts as done does not move.

Tests should pin the results rather than the new structure. Useful cases are that an unknown or empty name leaves the current language alone, that a language with a missing translation is still listed, and that a term missing from the current language gives the same result as today with defaultIfNotExists both on and off. Because the state is static, each test should set the language back to English afterwards, as the existing content and screen tests do. Calling GetTranslation as the very first use of the class would also check that the load now happens through the property.

@@ -15,7 +15,7 @@
         private const string DEFAULT_LANGUAGE = "English";
         private const string LANGUAGE_SOURCE = "I2Languages";
 
-        private static readonly Dictionary<string, Dictionary<string, string>> languages =
+        private static readonly Dictionary<string, Dictionary<string, string>> termsByLanguage =
             new Dictionary<string, Dictionary<string, string>>
             {
                 { DEFAULT_LANGUAGE, new Dictionary<string, string>() }
@@ -24,11 +24,19 @@
         private static bool sourceLoaded;
         private static string currentLanguage = DEFAULT_LANGUAGE;
 
-        public static List<string> GetAllLanguages()
+        /// <summary>
+        /// The terms of every language by language name, with the language source read if it can be found.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> Languages
         {
-            LoadSource();
-            return languages.Keys.ToList();
+            get
+            {
+                LoadSource();
+                return termsByLanguage;
+            }
         }
+
+        public static List<string> GetAllLanguages() => Languages.Keys.ToList();
 
         public static string GetCurrentLanguage() => currentLanguage;
 
@@ -37,8 +45,7 @@
         /// </summary>
         public static void SetLanguage(string language)
         {
-            LoadSource();
-            if (!string.IsNullOrEmpty(language) && languages.ContainsKey(language))
+            if (!string.IsNullOrEmpty(language) && Languages.ContainsKey(language))
             {
                 currentLanguage = language;
             }
@@ -50,10 +57,7 @@
         /// </summary>
         public static string GetTranslation(this string term, bool defaultIfNotExists = true)
         {
-            LoadSource();
-            if (!string.IsNullOrEmpty(term)
-                && languages.TryGetValue(currentLanguage, out var terms)
-                && terms.TryGetValue(term, out var translation))
+            if (!string.IsNullOrEmpty(term) && Languages[currentLanguage].TryGetValue(term, out var translation))
             {
                 return translation;
             }
@@ -62,8 +66,7 @@
         }
 
         /// <summary>
-        /// Reads the language source once it can be found; each of its languages gets the terms that
-        /// have a translation in it.
+        /// Reads the language source once it can be found; until then every call looks for it again.
         /// </summary>
         private static void LoadSource()
         {
@@ -79,19 +82,34 @@
             }
 
             sourceLoaded = true;
+            for (int i = 0; i < source.SourceData.languages.Count; i++)
+            {
+                ReadLanguage(source, i);
+            }
+        }
+
+        /// <summary>
+        /// Gives the source's language at the index the terms that have a translation in it.
+        /// </summary>
+        private static void ReadLanguage(LanguageSourceAsset source, int index)
+        {
             var data = source.SourceData;
-            for (int i = 0; i < data.languages.Count; i++)
+            var terms = GetOrAddTerms(data.languages[index]);
+            foreach (var term in data.terms.Where(t => index < t.translations.Count))
             {
-                if (!languages.TryGetValue(data.languages[i], out var terms))
-                {
-                    terms = languages[data.languages[i]] = new Dictionary<string, string>();
-                }
+                terms[term.term] = term.translations[index];
+            }
+        }
 
-                foreach (var term in data.terms.Where(t => i < t.translations.Count))
-                {
-                    terms[term.term] = term.translations[i];
-                }
+        private static Dictionary<string, string> GetOrAddTerms(string language)
+        {
+            if (!termsByLanguage.TryGetValue(language, out var terms))
+            {
+                terms = new Dictionary<string, string>();
+                termsByLanguage.Add(language, terms);
             }
+
+            return terms;
         }
     }
 }
